On this page the seven text boxes are filled from the values a child window leaves in Session["infor_to_Button"]. Those values are written over the boxes on every request, postbacks included, so anything the user corrects by hand is lost at the next postback. A picked set should be shown once, on the first request that finds it, and typed text should survive afterwards. A new pick must still fill all seven boxes. Once shown, a pick should no longer remain in the session, so a later fresh visit does not bring it back.

The fault is in the last part of Page_Load. Whenever Session["infor_to_Button"] is not null, the code copies elements 0 to 6 into TextBox1 to TextBox7. There is no postback test around that copy, and the comment inside the block says outright that the entry is not removed. One pick in the child window therefore keeps being applied for as long as the session holds it.

This hurts because of the order in which Web Forms works. On a postback the framework loads the posted text into the boxes before Load is raised, so by the time Page_Load runs each box already holds what the user typed. The assignments then replace that text with the old pick. Any handler that runs after Load reads the picked values as well, so the correction is lost both on the screen and to whatever the page does with the boxes.

Take an entry of "A1", "B2", "C3", "D4", "E5", "F6", "G7". The first request shows those seven values, which is right. The user changes TextBox3 to "C9" and posts. Under the present lines the entry is still there, so TextBox3 goes back to "C3". Under the new lines the first request has taken the entry out, the postback finds null, nothing is assigned, and TextBox3 keeps "C9".

The obvious small fix is to wrap the copy in a test for !IsPostBack, but that is wrong here. The comment above the block says these are values returned from a child window, and a child window probably hands its pick back by making this page post. With such a test a pick arriving on a postback would not be shown on that postback. What matters is whether the pick has already been shown, not what sort of request is running.

I also consider leaving the entry in the session and remembering in view state which values were last applied. That needs a comparison of contents, and it fails when the user edits a box and then picks the same record again to restore it: the contents match, so the pick would be ignored. Taking the entry out when it is read has no such gap, because each pick puts a new entry there and each entry is applied once.

So I split the work into two small methods. TakeReturnedValues reads the array and, when there is one, removes the entry before returning it. ShowReturnedValues does the seven assignments from the array it is given. Page_Load calls the second only when the first returns something. The key is now needed for both the read and the removal, so I keep it in one private constant with the same text, "infor_to_Button", and the child window goes on writing to the same place.

Removing before assigning is deliberate. The array must still hold at least seven elements. With only six, the present code fills six boxes, then throws an IndexOutOfRangeException on index 6, and does so again on each request that finds the entry. With the new order the same array still throws on the request that reads it, but the entry is already gone, so the next request is not caught by it. I do not pad short arrays or hide the exception, since a short array is a mistake in the page that writes it. The ToString calls stay on the elements, so a null element fails as it does today.

There is a visible consequence beyond postbacks. Today a fresh visit to the page in the same session shows the last pick again; afterwards it does not, and a plain browser reload of an already filled page does not refill the boxes from the session either. I think that is the right meaning for a returned value, as it answers one request for a choice. If some other page reads the same entry after this one has loaded, it would now find nothing, and that still has to be checked by searching for the key.

On ordinary postbacks the shown values then depend on posted text and view state instead of the session. Editable boxes post their text back, so they are fine. If the markup makes some boxes read-only or disabled and also turns view state off, those would come back empty, so the markup deserves a look as well. The comment at the top of the file also has to state that the array is taken out, since whoever writes to the session relies on that.

A test should pin four things: an entry present on a first load fills all seven boxes in order and is gone from the session afterwards; a postback with changed text and no new entry keeps that text; a postback with a new entry fills the boxes from it, overriding the posted text; and putting the same seven values in the session again after an edit restores them.

@@ -1,6 +1,7 @@
 /*
  * Checks login, then fills seven text boxes from a string array that another page places in
- * Session["infor_to_Button"].
+ * Session["infor_to_Button"]. The array is taken out of the session when it is read, so each
+ * set of returned values is shown once and does not overwrite what the user types afterwards.
  */
 using System;
 using System.Web;
@@ -28,6 +29,11 @@
 		protected System.Web.UI.WebControls.TextBox TextBox5;
 		protected System.Web.UI.WebControls.TextBox TextBox6;
 		protected System.Web.UI.WebControls.TextBox TextBox7;
+
+		/// <summary>
+		/// Session entry in which the child window leaves the values it returns.
+		/// </summary>
+		private const string ReturnedValuesKey="infor_to_Button";
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -49,18 +55,12 @@
 				}
 			}
 			//子窗口返回的值保存 记住：返回数组查看用户手册说明文件
-			if( Session["infor_to_Button"]!=null )
+			// Checked on postbacks too, because the child window can return values at any time.
+			// Without new values the boxes keep the text that was posted.
+			string[] returnedValues=TakeReturnedValues();
+			if( returnedValues!=null )
 			{
-				// Runs on every request, postbacks included, while Session["infor_to_Button"]
-				// exists. The entry is not removed here, so elements 0 to 6 overwrite TextBox1 to
-				// TextBox7 each time, and the array must hold at least seven elements.
-				TextBox1.Text=((string[])Session["infor_to_Button"])[0].ToString();
-				TextBox2.Text=((string[])Session["infor_to_Button"])[1].ToString();
-				TextBox3.Text=((string[])Session["infor_to_Button"])[2].ToString();
-				TextBox4.Text=((string[])Session["infor_to_Button"])[3].ToString();
-				TextBox5.Text=((string[])Session["infor_to_Button"])[4].ToString();
-				TextBox6.Text=((string[])Session["infor_to_Button"])[5].ToString();
-				TextBox7.Text=((string[])Session["infor_to_Button"])[6].ToString();
+				ShowReturnedValues(returnedValues);
 			}
 		}
 
@@ -84,6 +84,21 @@
 		}
 
 		/// <summary>
+		/// Returns the values left by the child window, or null when there are none.
+		/// The session entry is removed before the values are used, so they are applied only
+		/// once, even if showing them fails.
+		/// </summary>
+		private string[] TakeReturnedValues()
+		{
+			string[] values=(string[])Session[ReturnedValuesKey];
+			if(values!=null)
+			{
+				Session.Remove(ReturnedValuesKey);
+			}
+			return values;
+		}
+
+		/// <summary>
 		/// The three parameters are not read; the method passes strSQL and a table name to
 		/// DBZenberia.ExecuteSelectCommand and does nothing with the result.
 		/// </summary>
@@ -93,5 +108,20 @@
 			DBZenberia DBZenberia = new DBZenberia();
 			DBZenberia.ExecuteSelectCommand(strSQL,"物料档案_基本档案");
 		}
+
+		/// <summary>
+		/// Copies elements 0 to 6 into TextBox1 to TextBox7, replacing their present text.
+		/// The array must hold at least seven elements.
+		/// </summary>
+		private void ShowReturnedValues(string[] values)
+		{
+			TextBox1.Text=values[0].ToString();
+			TextBox2.Text=values[1].ToString();
+			TextBox3.Text=values[2].ToString();
+			TextBox4.Text=values[3].ToString();
+			TextBox5.Text=values[4].ToString();
+			TextBox6.Text=values[5].ToString();
+			TextBox7.Text=values[6].ToString();
+		}
 	}
 }
